Every accepted request passes through CleanUp, which serialises the whole envelope, loads it into an in-memory document, strips the xsi:type attributes, serialises it again and hands it to a second parser. Each request pays for two full writes, an extra parse and a complete document tree, even when it carries no xsi:type at all. This runs for every accepted call, so the cost grows with message size and traffic. Make the rewrite substantially cheaper in time and memory. The dispatched message must keep its content, SOAP version and absence of xsi:type attributes.

CleanUp is the expensive step for an accepted request. The comment at the top of the class says that accepted requests are replaced by its copy, so this is not a rare path: every call that gets as far as an operation goes through it once. Any waste in it is multiplied by the request rate and by the size of the envelope.

At present it writes the message as XML text into a MemoryStream, rewinds, and loads that text into an XDocument through XmlReader.Create. It then walks all descendants to remove attributes named type in the XMLSchema-instance namespace, truncates the stream, writes the whole document out again, rewinds once more, and creates a second XmlReader from which the returned message is read. The envelope is therefore serialised twice, parsed once completely to build the tree, and parsed again when the returned message is consumed.

The tree is the worst part. Each element, attribute and text run becomes an object that lives only until the second write has finished. All of that exists to leave out one kind of attribute, and the decision about an attribute needs nothing but its local name and namespace. No lookahead, no parent and no sibling are involved, so nothing in the task requires a document model.

The cheapest place to make that decision is the first write. When message.WriteMessage pushes the envelope into an XmlWriter, each attribute is announced through WriteStartAttribute with its name and namespace, before its value arrives. If the writer ignores the matching ones, the stream already holds the final text after the first Flush. The intermediate load, the tree walk, the SetLength call and the second write then have no purpose, and the final XmlReader can start straight away.

I considered keeping the document and only skipping the second write when no xsi:type is found. That helps requests without the attribute but still builds the tree for all of them, and the others gain nothing. Copying node by node from a reader to a second writer would remove the tree, yet it keeps both writes and both parses. A filtering reader on top of the first text would save the second write, but a reader has to answer for attribute counts, indexes and navigation, which is far easier to get subtly wrong than dropping calls on the writing side.

So I add a small private XmlWriter, XsiTypeFilterWriter, that wraps the one made by XmlWriter.Create and forwards everything to it. WriteStartAttribute sets a flag when the local name is type and the namespace is XsiNamespace. While the flag is set, the methods that can carry an attribute value do nothing, and WriteEndAttribute clears the flag instead of passing the call on. The namespace string moves into a constant so that it is stated once, next to the logger.

Take an element a that declares the xsi prefix and carries xsi:type="tns:Foo", id="1" and the text x. Under the present code the first text contains all of that, the loaded document loses xsi:type, and the second text has a with the prefix declaration, id="1" and x. With the filter, the declaration is forwarded because its local name is xsi, the type attribute is swallowed together with the value tns:Foo, and id="1" and x go through. The first text is already what the second one is today.

Now take a body that is just an empty GetStatus element in some namespace N, with no xsi:type anywhere. Today it still goes through the load, a walk that removes nothing, and a second full write of the same content. With the filter the flag is never set, every call is a plain forward, and the envelope is written once. The only extra cost is one string comparison per attribute, plus a second one when the local name happens to be type.

Matching has to be as exact as it is now. The present code compares the expanded name, so an unprefixed type attribute survives, as does xsi:nil, and the prefix the sender chose for the schema instance namespace does not matter. Comparing localName and ns gives the same answers: an unprefixed type has an empty namespace, nil has another local name, and the prefix argument is not consulted. This relies on the namespace being passed along with the attribute, which is probably always so for a received message, since it is copied from a reader that knows it.

One trap is that XmlWriter allows an attribute to be closed implicitly by whatever follows it. If the flag survived into a child element, that child's text would vanish silently. The copying done by WriteMessage probably always closes attributes explicitly, but I would rather not depend on it, so starting or ending an element, or writing a CDATA section, a comment or a processing instruction, also clears the flag. WriteState reports Attribute while a value is being dropped, so a caller that asks for the state sees what it expects.

The rest of the result should hold. The text still goes through XmlWriter.Create and back through XmlReader.Create with the same default settings, so encoding, character checking and line ending handling follow the same rules. The SOAP version is still taken from message.Version and the header limit is still int.MaxValue. One difference is possible: where two prefixes are bound to the same namespace, the document model may choose either when it writes, whereas the filter keeps the one the sender used. That is equivalent XML and, if anything, closer to the request.

Concurrency deserves a thought because the flag is mutable state. The endpoint behaviour adds an inspector to the dispatch runtime's MessageInspectors, so one instance probably serves many requests at once. The flag lives in a writer that CleanUp creates for each call, so no two requests share it. The inspector itself gains only a constant, and its public members keep their shape, which means that registration needs no change.

With the document gone, nothing in CleanUp needs System.Xml.Linq, so I drop that import; everything the filter uses comes from System.Xml. The summary on CleanUp describes removal as a step after writing, which would no longer be true, so it has to say that the attributes are left out while the message is written. The comment at the top of the class gets the same small correction.

A test should send a message through the inspector and compare the resulting envelope as XML. It should cover xsi:type on the body element, on a nested element and inside a header, an unusual prefix bound to the schema instance namespace, and an element with an ordinary attribute after the dropped one. It should also assert that an unprefixed type, xsi:nil, the xsi declaration and all text remain, and that the message version is unchanged. The text of an element that carried xsi:type is the most valuable assertion, because it is what a stuck flag would lose.

@@ -5,7 +5,8 @@
  * WS-Discovery Probe. Other requests have their token read from the Security header and checked by
  * Authenticator; with no Security header, anonymous access is tried. Rejections leave as
  * exceptions thrown by Faulter, and accepted requests are replaced by a CleanUp copy with xsi:type
- * attributes removed. PreAuthActions and Authenticator must be set before the first request.
+ * attributes left out as it is written. PreAuthActions and Authenticator must be set before the
+ * first request.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,6 @@
 using System.ServiceModel.Channels;
 using System.Text;
 using System.Xml;
-using System.Xml.Linq;
 using Microsoft.ServiceModel.Samples.CustomToken;
 using OnvifServer.Authentication;
 using System.IdentityModel.Tokens;
@@ -29,6 +29,8 @@
     public class AuthenticationMessageInspector : IDispatchMessageInspector
     {
         private static Logger logger = LogManager.GetCurrentClassLogger();
+        // Namespace of the xsi:type attributes that CleanUp leaves out.
+        private const string XsiNamespace = "http://www.w3.org/2001/XMLSchema-instance";
         /// <summary>
         /// Entries are matched against the body element's namespace, a slash, and its local name,
         /// as exact case-sensitive strings.
@@ -110,31 +112,17 @@
             return null;
         }
         /// <summary>
-        /// Writes the message out as XML, removes every xsi:type attribute anywhere in the
+        /// Writes the message out as XML, leaving out every xsi:type attribute anywhere in the
         /// envelope, then parses the result back into a message with the original SOAP version.
         /// </summary>
         private Message CleanUp(Message message) {
-            XDocument returndoc = new XDocument();
-
             MemoryStream bufferStream = new MemoryStream();
-            XmlWriter writer = XmlWriter.Create(bufferStream);
+            // The attributes are dropped during the only write, so no document tree is needed.
+            XmlWriter writer = new XsiTypeFilterWriter(XmlWriter.Create(bufferStream));
             message.WriteMessage(writer);
             writer.Flush();
             bufferStream.Position = 0;
-            // Position was reset to zero so the document is loaded from the start of what was just
-            // written.
-            returndoc = XDocument.Load(XmlReader.Create(bufferStream));
-
-            XNamespace xsi = "http://www.w3.org/2001/XMLSchema-instance";
-            returndoc.Descendants().Attributes(xsi + "type").Remove();
-
-            // Truncating the stream keeps trailing bytes of the first write from following the
-            // rewritten document.
-            bufferStream.SetLength(0);
-            writer = XmlWriter.Create(bufferStream);
-            returndoc.WriteTo(writer);
-            writer.Flush();
-            bufferStream.Position = 0;
+            // Position was reset to zero so the reader begins at the start of what was just written.
             XmlReader reader = XmlReader.Create(bufferStream);
             //Read a message from an XmlReader
             return Message.CreateMessage(reader, int.MaxValue, message.Version);
@@ -146,5 +134,58 @@
         public void BeforeSendReply(ref Message reply, object correlationState)
         {
         }
+
+        /// <summary>
+        /// Forwards everything to the inner writer except xsi:type attributes, which are dropped
+        /// together with their values.
+        /// </summary>
+        private class XsiTypeFilterWriter : XmlWriter
+        {
+            private readonly XmlWriter inner;
+            // True while the value of an xsi:type attribute is being written.
+            private bool dropping;
+
+            public XsiTypeFilterWriter(XmlWriter inner) { this.inner = inner; }
+
+            public override WriteState WriteState { get { return dropping ? WriteState.Attribute : inner.WriteState; } }
+            public override XmlSpace XmlSpace { get { return inner.XmlSpace; } }
+            public override string XmlLang { get { return inner.XmlLang; } }
+
+            public override void WriteStartAttribute(string prefix, string localName, string ns) {
+                dropping = localName == "type" && ns == XsiNamespace;
+                if (!dropping) inner.WriteStartAttribute(prefix, localName, ns);
+            }
+            public override void WriteEndAttribute() {
+                if (!dropping) inner.WriteEndAttribute();
+                dropping = false;
+            }
+
+            // These can carry an attribute value, so they are silent while one is dropped.
+            public override void WriteString(string text) { if (!dropping) inner.WriteString(text); }
+            public override void WriteChars(char[] buffer, int index, int count) { if (!dropping) inner.WriteChars(buffer, index, count); }
+            public override void WriteRaw(char[] buffer, int index, int count) { if (!dropping) inner.WriteRaw(buffer, index, count); }
+            public override void WriteRaw(string data) { if (!dropping) inner.WriteRaw(data); }
+            public override void WriteBase64(byte[] buffer, int index, int count) { if (!dropping) inner.WriteBase64(buffer, index, count); }
+            public override void WriteWhitespace(string ws) { if (!dropping) inner.WriteWhitespace(ws); }
+            public override void WriteEntityRef(string name) { if (!dropping) inner.WriteEntityRef(name); }
+            public override void WriteCharEntity(char ch) { if (!dropping) inner.WriteCharEntity(ch); }
+            public override void WriteSurrogateCharEntity(char lowChar, char highChar) { if (!dropping) inner.WriteSurrogateCharEntity(lowChar, highChar); }
+
+            // An XmlWriter lets these close an open attribute implicitly, so they end dropping too.
+            public override void WriteStartElement(string prefix, string localName, string ns) { dropping = false; inner.WriteStartElement(prefix, localName, ns); }
+            public override void WriteEndElement() { dropping = false; inner.WriteEndElement(); }
+            public override void WriteFullEndElement() { dropping = false; inner.WriteFullEndElement(); }
+            public override void WriteCData(string text) { dropping = false; inner.WriteCData(text); }
+            public override void WriteComment(string text) { dropping = false; inner.WriteComment(text); }
+            public override void WriteProcessingInstruction(string name, string text) { dropping = false; inner.WriteProcessingInstruction(name, text); }
+
+            public override void WriteStartDocument() { inner.WriteStartDocument(); }
+            public override void WriteStartDocument(bool standalone) { inner.WriteStartDocument(standalone); }
+            public override void WriteEndDocument() { inner.WriteEndDocument(); }
+            public override void WriteDocType(string name, string pubid, string sysid, string subset) { inner.WriteDocType(name, pubid, sysid, subset); }
+            public override string LookupPrefix(string ns) { return inner.LookupPrefix(ns); }
+            public override void Flush() { inner.Flush(); }
+            public override void Close() { inner.Close(); }
+        }
     }
 }
